When the save-and-publish negotiation request `Fill` is given a message that already holds data, it can leave that message describing two different outputs. If the new output has no auction, the message keeps the auction from the earlier one. If converting a nested object throws, some fields are already new while the rest are still old.

After a successful `Fill`, the message should match the given output in every field, with `SavedAuction` null when the output has none. If a conversion throws, the exception should still reach the caller and the message should be as it was before the call. The comments should state this.

`Fill` for `SaveAndPublishNegotiationRequestResponseMessage` sets six fields. Five are assigned unconditionally, but `SavedAuction` is assigned only inside `if (btOutput.SavedAuction != null)`. There is no else branch, so an output without an auction leaves `dc.SavedAuction` as it was, and the comment above the `if` says so. That is harmless for a new message, and the header comment says that `Transform` always passes an empty one. `Fill` is public, though, and takes the message as a parameter, so nothing stops a caller from passing one that has been filled before.

The second weakness has the same effect. Each nested object is converted in the same statement that assigns it, so writes to `dc` alternate with calls into other adapters. If one of those calls throws, the assignments before it have already happened and the ones after it have not. A caller that catches the exception is left with a message that belongs to neither output.

Take a message that already holds auction A, and an output with `SavedAuction` null, `NeedsRedirectToDorviFen` false and `ErrorMessage` "Closed". Today the message ends up with false, "Closed" and still auction A, so a client sees an auction that this output never produced. With the new code the first two values are the same and `SavedAuction` is null. Now suppose that the conversion of `SavedParties` throws. Today `DorviFen`, `NeedsRedirectToDorviFen`, `ErrorMessage` and `SavedRequest` are already new, while `SavedParties` and `SavedAuction` are old. With the new code all six keep their earlier values, and the same exception reaches the caller.

The smallest fix for the first problem is an else branch that sets `dc.SavedAuction` to null, but it would leave the second one in place. Converting all four nested objects into locals first, and only then assigning to `dc`, solves both. The auction local is either the converted auction or null, and it is assigned unconditionally like the other fields. The remaining statements only copy values that are already available. Catching the exception and restoring the old values would need more code and would be easier to get wrong, and clearing the message at the start would destroy the caller's data when a conversion fails.

I keep the null check on the auction and do not call the auction adapter with null. The existing condition suggests that this `Transform` probably should not receive null, and nothing here needs that to change. The other three conversions have no such check today, so I leave them without one. The conversions also run in the same order as before: `DorviFen`, `SavedRequest`, `SavedParties`, then the auction. If several inputs are bad, the first exception is therefore still the same one. A null `btOutput` still throws `NullReferenceException` on its first read.

The signature stays the same, so existing callers compile as before, and a call with an empty message gives the same result as today. The one visible difference on success is for a caller that sets `SavedAuction` beforehand and relies on `Fill` to keep it. I think that is unlikely, but it is worth a quick search of the callers. The comments have to change as well, because the one above the auction check describes the old behaviour. The summary of `Fill` should state the new guarantee, and the header should mention it for this message only, since I have not checked the other `Fill` overloads for it.

A test should fill one message twice, first from an output with an auction and then from one without, and check that `SavedAuction` is null and the other five fields match the second output. Another should make a nested conversion throw on a filled message and check that all six fields are unchanged. A third should confirm that an output with an auction still produces a converted one.

@@ -1,8 +1,10 @@
 /*
  * Maps tendering business-transaction outputs onto response-message data contracts. Each Transform
  * overload returns null for null input. Otherwise it creates an empty message and passes it, with
- * the output, to the matching Fill overload. Fill copies the fields across and converts nested
- * objects through the Transform methods of adapters in the marketplace implementation namespace.
+ * the output, to the matching Fill overload. Fill converts nested objects through the Transform
+ * methods of adapters in the marketplace implementation namespace and copies the fields across.
+ * The Fill overload for SaveAndPublishNegotiationRequestResponseMessage also accepts a message that
+ * was filled before: nothing from the earlier output remains in the fields it sets.
  */
 using AlneDex.BLTemplate.Services.Contracts.Tendering;
 using AlneDex.BLTemplate.Services.Contracts.Tendering.Generated;
@@ -30,20 +32,29 @@
         /// <summary>
         /// Both arguments must be non-null: btOutput is read without a check, so a null throws
         /// NullReferenceException, and only Transform guards against that.
+        /// All six fields are overwritten, so dc may already hold the values of an earlier output;
+        /// SavedAuction becomes null when btOutput has no auction. If converting a nested object
+        /// throws, the exception reaches the caller and dc keeps the values it had before the call.
         /// </summary>
         public static void Fill(SaveAndPublishNegotiationRequestResponseMessage dc, SaveAndPublishNegotiationRequestBusinessTransactionOuput btOutput)
         {
-            dc.DorviFen = AlneDex.Services.Marketplace.Implementation.ProcedureProfile.ProcedureProfileServiceAdapter.Transform(btOutput.DorviFen);
+            // Every nested object is converted before dc is touched, so a conversion that throws
+            // cannot leave the message half filled.
+            var dorviFen = AlneDex.Services.Marketplace.Implementation.ProcedureProfile.ProcedureProfileServiceAdapter.Transform(btOutput.DorviFen);
+            var savedRequest = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.SavedRequest);
+            var savedParties = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.SavedParties);
+            // The auction is converted only when present; otherwise dc.SavedAuction is set to null,
+            // so that the auction of an earlier output does not remain in the message.
+            var savedAuction = btOutput.SavedAuction != null
+                ? AlneDex.Services.Marketplace.Implementation.Eauctions.EauctionsServiceAdapter.Transform(btOutput.SavedAuction)
+                : null;
+
+            dc.DorviFen = dorviFen;
             dc.NeedsRedirectToDorviFen = btOutput.NeedsRedirectToDorviFen;
             dc.ErrorMessage = btOutput.ErrorMessage;
-            dc.SavedRequest = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.SavedRequest);
-            dc.SavedParties = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.SavedParties);
-            // The auction is converted only when present; otherwise dc.SavedAuction is left as it
-            // was.
-            if (btOutput.SavedAuction != null)
-            {
-                dc.SavedAuction = AlneDex.Services.Marketplace.Implementation.Eauctions.EauctionsServiceAdapter.Transform(btOutput.SavedAuction);
-            }
+            dc.SavedRequest = savedRequest;
+            dc.SavedParties = savedParties;
+            dc.SavedAuction = savedAuction;
         }
 
         public static InitComparativeAnalysisEditModelResponseMessage Transform(InitComparativeAnalysisEditModelBusinessTransactionOuput btOutput)
